When a file record is turned into a reader row, a missing value is reported in two different ways. Most columns hold the database null, but Id, TimeStamp, Transmission, Type, EFTId and CurrencyId are passed on as they come, so a null there ends up in the row as a plain null reference. Anyone reading the rows then has to know which column follows which rule. A missing value in any of the seventeen columns should be reported as the database null. Present values, column order and column count must stay the same.

AddPoco casts the poco to EFTFile and appends one object array per record to rows. Within that array there are two conventions. Eleven properties, from Date and Sequence through to OriginatorShortName, are followed by ?? (object)DBNull.Value, so a null becomes the database null. The other six, Id, TimeStamp, Transmission, Type, EFTId and CurrencyId, go in bare. Whatever the property returns is what the row holds, including a null reference. The comment at the top of the file says the same thing: those six are stored as read.

That matters because these rows are served through a data reader, where an absent value is conventionally DBNull.Value. A check such as value == DBNull.Value is false for a plain null. The inherited reader members probably compare against DBNull.Value somewhere, in IsDBNull for instance, though that still has to be checked in the base class. If they do, a null Transmission is reported as present and the caller then receives a null it was told not to expect.

I do not know from these lines which of the six properties can actually be null. If one is a plain value type, it never is, and nothing changes for it. TimeStamp is probably a byte array holding a row version, and a record that has not been saved yet may well have none. Type and Transmission could go either way. The fix therefore has to be correct whatever the declared types are, and should not depend on my guessing them.

That rules out simply copying the existing pattern onto the six. With the cast on the right-hand side, eftfile.Id ?? (object)DBNull.Value does not compile when Id is a non-nullable value type, since ?? needs a left operand that can be null. This may be why those properties were left bare in the first place. Moving the cast to the left would compile for every type, but it would leave two spellings of one rule side by side, and the next column added could again pick neither.

So I prefer one small private static method, ToColumnValue, which takes an object and returns it, or DBNull.Value if it is null. Any property type converts to object, so all seventeen values can pass through it. A nullable struct without a value boxes to a null reference, so a missing nullable Date, if that is its type, still gives DBNull.Value. For the eleven columns already handled the outcome is identical. I route them through the method too, because the fault is precisely that the rule is applied per line and can be left off a line without anyone noticing.

Take a record whose TimeStamp is null and whose FileName is null. Today index 1 of the array holds a null reference while index 10 holds DBNull.Value; with the method both hold DBNull.Value. Take another whose FileName is "a.txt" and whose CurrencyId is 2: index 10 holds "a.txt" and index 16 holds a boxed 2, both now and afterwards. An empty string is not null, so it remains an empty string and is not turned into a missing value.

A caller can notice one difference: code that tests one of the six columns with == null will no longer match when the value is missing, and has to test for DBNull.Value, as it already must for the others. I consider that the point of the work. The cast to EFTFile stays ahead of everything, so another poco type still throws InvalidCastException. The order and number of values do not move. Two comments become false, the one at the head of the file and the one above rows.Add that lists indexes 2, 3 and 6 to 14, so both need rewording.

A test should add an EFTFile with every property that allows it left null, and assert DBNull.Value at each of those indexes, above all those among 0, 1, 4, 5, 15 and 16. A second should fill every property with a distinct value and assert that each comes back unchanged at its own position, which guards against a slip in order while the array is rewritten.

@@ -1,8 +1,8 @@
 /*
  * Presents EFTFile objects as seventeen-column rows of a data reader. AddPoco casts each poco and
  * appends an object array to the inherited rows collection, and FieldCount and GetName describe
- * those columns by position. Most descriptive fields become DBNull.Value when null. Id, TimeStamp,
- * Transmission, Type, EFTId and CurrencyId are stored as read.
+ * those columns by position. Every value passes through ToColumnValue, so a null property becomes
+ * DBNull.Value in any of the columns.
  */
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
@@ -15,6 +15,15 @@
 	{
 		public EFTFileDataReader() : base()
 		{
+		}
+		
+		/// <summary>
+		/// Gives the value to store for one column: the value itself, or DBNull.Value when it is
+		/// null. A nullable without a value boxes to null, so it is covered as well.
+		/// </summary>
+		private static object ToColumnValue( object value )
+		{
+			return value ?? DBNull.Value;
 		}
 		
 		/// <summary>
@@ -96,28 +105,27 @@
 		{
 			// Throws InvalidCastException for any other poco type.
 			EFTFile eftfile = (EFTFile)poco;
-            // Null values at indexes 2, 3 and 6 to 14 become DBNull.Value, and the object cast
-            // gives both sides of ?? a common type. For example, a null FileName lands as DBNull
-            // at index 10.
+            // A null at any index becomes DBNull.Value. For example, a null TimeStamp lands as
+            // DBNull at index 1 and a null FileName at index 10.
             rows.Add(new object[]
             {
-                eftfile.Id,
-                eftfile.TimeStamp,
-                eftfile.Date ?? (object)DBNull.Value,
-                eftfile.Sequence ?? (object)DBNull.Value,
-                eftfile.Transmission,
-                eftfile.Type,
-                eftfile.AccountNumber ?? (object)DBNull.Value,
-                eftfile.BranchNumber ?? (object)DBNull.Value,
-                eftfile.DataCenter ?? (object)DBNull.Value,
-                eftfile.FileCreationNumber ?? (object)DBNull.Value,
-                eftfile.FileName ?? (object)DBNull.Value,
-                eftfile.InstitutionNumber ?? (object)DBNull.Value,
-                eftfile.OriginatorLongName ?? (object)DBNull.Value,
-                eftfile.OriginatorNumber ?? (object)DBNull.Value,
-                eftfile.OriginatorShortName ?? (object)DBNull.Value,
-                eftfile.EFTId,
-                eftfile.CurrencyId
+                ToColumnValue(eftfile.Id),
+                ToColumnValue(eftfile.TimeStamp),
+                ToColumnValue(eftfile.Date),
+                ToColumnValue(eftfile.Sequence),
+                ToColumnValue(eftfile.Transmission),
+                ToColumnValue(eftfile.Type),
+                ToColumnValue(eftfile.AccountNumber),
+                ToColumnValue(eftfile.BranchNumber),
+                ToColumnValue(eftfile.DataCenter),
+                ToColumnValue(eftfile.FileCreationNumber),
+                ToColumnValue(eftfile.FileName),
+                ToColumnValue(eftfile.InstitutionNumber),
+                ToColumnValue(eftfile.OriginatorLongName),
+                ToColumnValue(eftfile.OriginatorNumber),
+                ToColumnValue(eftfile.OriginatorShortName),
+                ToColumnValue(eftfile.EFTId),
+                ToColumnValue(eftfile.CurrencyId)
             });
         }
 
